The progress bar can only jump: giving it a new value puts the fill there at once, so a building that wants a gradual change has to feed it a new number every frame itself. We want the bar to travel on its own to a given fill over a given number of seconds, starting from what is on screen and limited to the 0 to 1 range. Callers should be able to tell whether it is still travelling and to halt it. Setting the value directly must still act at once and win over any travel. A bar hidden midway should end up at its destination.

The bar holds one number, progress, and the value setter goes straight to SetValue, which stores the number and hands it to the foreground when there is one. There is no notion of time anywhere in that path. Whatever a caller assigns is what the player sees on the next draw, so a bar at 0.25 that is given 0.75 skips everything in between.

Callers work around this by supplying the time themselves. MagicTemple, for example, assigns elapsedSeconds divided by the build time, so its bar looks smooth only as long as that assignment keeps being repeated. That is reasonable for a building clock, but a one-off change, such as a bar filling up after an action, would need its own timer in each caller. The stepping belongs in the bar, which already owns the number and the image.

I want this to be something a caller asks for, not a new meaning for the value setter. If plain assignment started gliding, MagicTemple would lag behind its own clock and Obstacle, which resets its bar with 0f, would show the bar draining. So value keeps its immediate effect, and a separate public method, MoveTo, takes a target and a number of seconds.

For the stepping itself I weigh a coroutine against Update. A coroutine has to be started on an active object and dies silently when that object is deactivated, which leaves the bar stranded partway. A few fields and an Update that returns early when nothing is moving are easier to follow, and the state can be inspected and ended from any method. The cost is one trivial Update call per active bar per frame, which I accept.

SetValue has to be split for this. Both an outside assignment and an internal step need to store the number and write it to the image, but only the outside assignment should end a move. I let ApplyProgress keep the existing body, and SetValue becomes the version that clears moving and then calls it. Update uses ApplyProgress for the intermediate steps and SetValue for the landing, so arriving and being overridden end the move in the same way.

The starting point needs care. The obvious choice is progress, but several buildings pass foregroundWidget to their RemainTime calls, which probably write the fill directly on the image. In that case progress is stale, and a move starting from it would visibly jump back first. I therefore start from the fillAmount of the foreground when one is assigned, and fall back to progress only when there is none.

Because of that choice, progress and the picture can disagree at the moment a move is requested. MoveTo applies the starting fill to progress straight away, so the getter agrees with the screen before the first step runs. Suppose progress is 0 while the image shows 0.6, and a caller asks for 1 over 2 seconds: value reads 0.6 right after the call and climbs from there, where a start from progress would drop the bar to empty first.

Take a plain case, a bar at 0.25 that should get to 0.75. Under the present lines the only tool is value = 0.75f, and progress is 0.75 immediately. With MoveTo(0.75f, 2.0f), value is still 0.25 right after the call, 0.375 once half a second has accumulated, and 0.5 after one second. When the accumulated time reaches or passes two seconds it is set to 0.75 itself, not to an interpolated result, so a long last frame cannot overshoot and rounding cannot leave it slightly short.

The range matters more here than for plain assignment. If a caller asked for 1.5, an unlimited move would look finished well before its time was up, since a fill cannot show more than full. I clamp both ends with Mathf.Clamp01. The value setter stays unclamped, because a caller today reads back exactly what it assigned, and changing that is a different decision. So MoveTo(1.5f, 2.0f) arrives at 1, while value = 1.5f still reads back as 1.5.

These buildings tend to run their logic every frame, so someone will call MoveTo repeatedly with the same target. If each call restarted the move, the bar would cover a shrinking share of the remaining distance and never properly land. A request for the target already being approached therefore leaves the current move and its timing alone. A different target does restart, from the fill currently drawn, so the bar turns without a jump.

Two requests need no travel at all. With zero or negative seconds the target applies at once, which also avoids dividing by zero, and that check comes before the same-target one so that it can cut a running move short. When the bar already stands at the target there is nothing to travel, so it settles immediately, and a repeated request after arrival does not make isMoving flicker back to true.

Hiding is the remaining case. Update does not run on an inactive object, so a bar hidden halfway would come back showing an old fill and then catch up. OnDisable puts it on the target instead. A move requested while the bar is already hidden waits and plays when the bar appears, which seems right, since nobody could have watched it earlier. The steps use Time.deltaTime, so a game paused through the time scale holds the bar still too.

One interaction has to be understood by callers: while a move runs, each step writes the foreground fill, so code that also writes that image directly will fight with it. A building should use one approach or the other at any given time. StopMove gives a way to let go without changing the fill, and isMoving lets a building that polls each frame notice the arrival. I leave out a completion callback, because polling fits how these callers work and a callback would raise questions about what happens on hiding.

Tests should pin down the contract more than the arithmetic. The useful ones are that value jumps as it does now and ends a running move, that a move passes through intermediate values and lands exactly on its target, and that it starts from the drawn fill when that differs from the stored number. I would add the out-of-range target, the repeated request that must not restart the clock, the zero duration, and a bar disabled midway reading its target. The comments on progress and value also need rewording, since the stored number is no longer always the last one given.

@@ -2,6 +2,7 @@
  * Progress bar built on UI Images: setting value stores it and writes it to the foreground fill
  * amount, and color choices load a texture from Resources and wrap it in a new sprite. The
  * background starts hidden in Awake and is shown by SetBackGroundImage or ShowBackGroundImage.
+ * MoveTo carries the fill to a target over a number of seconds, one step per Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,12 +39,31 @@
 	private Image _background;
 	
 	/// <summary>
-	/// Last value given, returned by the value getter even when no foreground is assigned.
+	/// Last value given or, during a move, the value of the latest step. The value getter returns
+	/// it even when no foreground is assigned.
 	/// </summary>
 	private float progress;
 	
 	/// <summary>
+	/// True from MoveTo until the target is reached or the move is ended early.
+	/// </summary>
+	private bool moving;
+	
+	/// <summary>
+	/// Both ends of the move, within 0 to 1.
+	/// </summary>
+	private float moveFrom;
+	private float moveTarget;
+	
+	/// <summary>
+	/// Length of the move and the time already spent on it, in seconds.
+	/// </summary>
+	private float moveSeconds;
+	private float moveElapsed;
+	
+	/// <summary>
 	/// 現在の値
+	/// During a move the getter gives the value of the latest step. Setting it ends the move.
 	/// </summary>
 	/// <value>The value.</value>
 	public float value
@@ -53,6 +73,14 @@
 	}
 
 
+	/// <summary>
+	/// Whether a move started by MoveTo is still under way.
+	/// </summary>
+	public bool isMoving
+	{
+		get { return moving; }
+	}
+
 	public Image foregroundWidget
 	{
 		get { return _foreground; }
@@ -67,13 +95,82 @@
 		}
 	}
 	
+	void Update()
+	{
+		if (moving == false) {
+			return;
+		}
+		
+		moveElapsed += Time.deltaTime;
+		if (moveElapsed >= moveSeconds) {
+			// Land on the target itself, so a long last frame cannot overshoot it.
+			SetValue(moveTarget);
+			return;
+		}
+		ApplyProgress(Mathf.Lerp(moveFrom, moveTarget, moveElapsed / moveSeconds));
+	}
+	
+	void OnDisable()
+	{
+		// Update stops while the bar is hidden, so finish now rather than show an old fill later.
+		if (moving) {
+			SetValue(moveTarget);
+		}
+	}
+	
 	void SetForeground( Image value )
 	{ 
 
 		_foreground = value;
 	}
 	
+	/// <summary>
+	/// Moves the bar evenly from the fill now drawn to the target. Asking again for the target of
+	/// the running move leaves that move and its timing as they are.
+	/// </summary>
+	/// <param name="target">Fill to reach, limited to 0 to 1.</param>
+	/// <param name="seconds">Length of the move. Zero or less applies the target at once.</param>
+	public void MoveTo( float target, float seconds )
+	{
+		float to = Mathf.Clamp01(target);
+		if (seconds <= 0.0f) {
+			SetValue(to);
+			return;
+		}
+		if (moving && to == moveTarget) {
+			return;
+		}
+		
+		// The fill can be written through foregroundWidget, so the image is trusted over progress.
+		float from = Mathf.Clamp01(_foreground != null ? _foreground.fillAmount : progress);
+		SetValue(from);
+		if (from == to) {
+			return;
+		}
+		
+		moveFrom = from;
+		moveTarget = to;
+		moveSeconds = seconds;
+		moveElapsed = 0.0f;
+		moving = true;
+	}
+	
+	/// <summary>
+	/// Ends the running move and leaves the bar at the fill it has reached.
+	/// </summary>
+	public void StopMove()
+	{
+		moving = false;
+	}
+	
 	void SetValue( float value )
+	{ 
+		// A value given directly wins over a running move.
+		moving = false;
+		ApplyProgress(value);
+	}
+	
+	void ApplyProgress( float value )
 	{ 
 		progress = value;
 		if (_foreground != null) {
